The ambient temperature reading on the monitor handles communication trouble inconsistently. A reply with a bad checksum is silently skipped, so a controller that stops answering properly can leave the last temperature on screen indefinitely. An exception during the exchange shows "NA" at once, even after a single glitch. The reading should ride out short glitches by keeping the last good value. It should switch to "NA" only after several consecutive failed exchanges, and show the value again on the next good reply. A failed write-back after a good read should no longer blank the reading.

SetEnvironmentPatchTemp runs on every pass of the polling loop. It sends a read request for one register to address FF on the control port, waits 20 ms and reads the reply into strReceiveData. If the CRC run over the trimmed reply is not "00 00", the method returns early and touches nothing. Otherwise it takes the two data bytes at offsets 9 and 12, turns them into iEnviromentTemp in tenths of a degree, and shows the value through STRTempEnviroment. It then subtracts the patch offset and writes the result back with a function-06 frame. A bare catch around all of this sets STRTempEnviroment to "NA".

These are two failure paths with opposite effects. A checksum failure keeps the old value on screen. If the controller is unplugged or stops answering, ReceiveData probably returns an empty or garbage string on every pass, the CRC check fails every time, and the screen keeps showing the last value it ever read. Nothing tells the operator that the value is stale. An exception shows "NA" at once, even if the very next pass would have succeeded. That could be a receive that throws, or a frame that passes the CRC but is too short for the substrings. So one glitch blanks the display, while a permanent fault can go unnoticed.

I want one rule for both paths. Any failed exchange counts toward a run of consecutive failures. While the run is shorter than a fixed limit, the last good value stays on screen. Once the run reaches the limit, the display shows "NA". The first good reading clears the run. I choose a limit of three. The loop sleeps only 5 ms between passes, so three passes is a short window. It still absorbs an isolated bad frame, which is the kind of noise a shared RS-485 bus produces.

The state lives in the window as a private int counter next to iEnviromentTemp, with the limit as a private const. Nothing outside the class needs either, and SysSetting is not the place for something that is not meant to be tuned per site. I also considered changing the catch to behave like the CRC path, so that it returns silently. That would make the stale-value problem worse, not better, so I reject it.

Two small helpers keep SetEnvironmentPatchTemp readable. RegisterEnviromentReadFailure takes a short reason string. It increments the counter, capped at the limit so a controller that is down for days cannot overflow it. When the limit is reached it sets "NA" and writes one debug line naming the reason. Further failures after that keep setting "NA" but do not log again, so the log does not fill at the polling rate. ResetEnviromentReadFailure sets the counter back to zero. It logs a recovery line only if the display was actually in the "NA" state.

The CRC branch calls the failure helper with a short reason before returning. The catch now captures the exception and passes its message as the reason instead of setting "NA" directly. I keep the existing pattern of logging through _log.Debug with a Chinese message. I make both comments that describe the old behaviour say what the code does now: the one above the CRC check and the one in the catch.

I also add an explicit length check before the CRC. The substrings need at least 14 characters, because the second one is at offset 12 with length 2. A reply that is null, empty or shorter than that is counted as a failure with its own reason and never reaches CRCCalc or Substring. Today a null reply throws inside Trim and lands in the catch. An empty reply probably fails the CRC. With the check, both give the same counted failure, and the log says "reply too short" instead of an exception message.

Where the reset goes matters. I put it right after iEnviromentTemp is parsed, before the value is displayed and before the write-back. If the write-back then throws, the catch raises the counter from zero to one. That can never reach three, because the next good read resets it again. A failing write-back therefore no longer overwrites a correct reading with "NA", which it does today. That is intended: the displayed number is the measured ambient temperature, and a failed write to register 0002 does not make it wrong. The task states this as a visible difference.

The other place that needs the counter is startReadEquipLoop. When the loop is stopped and restarted, a leftover count from before the pause should not carry over. Otherwise one failure right after the restart could push the display to "NA". Setting the counter to zero there, next to breadloop = true and before ReadEquipFun starts the new thread, gives the restarted loop the full tolerance. Both the counter and breadloop are written before the new thread exists, so the new loop sees the reset value.

Concurrency stays simple. SetEnvironmentPatchTemp runs only on the polling thread, and the reset in startReadEquipLoop happens right after breadloop is set back to true, while the old loop may still be winding down. There is a remaining edge case: the old loop could still be inside its last pass when the counter is reset. That loop probably only gets as far as finishing the current ReadEquipForLoop call. At worst one stray increment survives into the new run, which one good reading clears. I don't think a lock is worth adding for that.

Two examples with values. A good reply "FF 03 02 00 FA ..." passes both checks and gives 250, so the display shows 25.0. With iTempPatch at 3 the write-back sends 220, exactly as today, and the counter goes to zero. Now suppose the controller goes silent after that. Today each pass fails the CRC and 25.0 stays on screen forever. With the new lines the count goes 1, 2, 3, and on the third failed pass the display changes to "NA". When the next good frame arrives, the value comes back and one recovery line is logged.

The second example is a single receive that throws between two good passes. Today that pass sets "NA" and the next pass puts the value back, so the display flickers. Now the count goes to one, the value stays, and the next good pass resets the count to zero. Nothing on screen changes.

The part of the method that runs after a good read keeps its behaviour: the 40-degree debug warning, _TempEnviroment, the clamp to zero and both write frames are unchanged. _TempEnviroment is still set only on a successful read. It is not set to "NA", just as the old catch did not touch it. The class header comment describes SetEnvironmentPatchTemp, so I extend it with one clause about the tolerance.

A test should pin down several cases with a stubbed port. Two bad replies after a good one leave the good value displayed. The third bad reply shows "NA". The counter stops at the limit and logs only once. A good reply after "NA" restores the number and resets the count. A reply shorter than 14 characters is counted without an exception. An exception thrown by the write-back after a good read leaves the number on screen.

@@ -4,7 +4,8 @@
  * opens the control and host serial ports, wires input and paging handlers, and loads equipment,
  * hidden-item and model lists. After that it starts a background polling loop and, if curve
  * monitoring is on, a one-second timer. SetEnvironmentPatchTemp works on the control port: it
- * reads the ambient temperature, subtracts the patch offset and writes the result back. Serial
+ * reads the ambient temperature, subtracts the patch offset and writes the result back; the
+ * reading is shown as NA only after several failed exchanges in a row. Serial
  * exchanges share the strSendData and strReceiveData fields, and the breadloop flag decides
  * whether polling continues.
  */
@@ -76,6 +77,16 @@
         private bool _isMoldStandByEnable = false;
         private int iEnviromentTemp = 1;
         /// <summary>
+        /// Number of ambient-temperature exchanges in a row that failed; a good reading sets it
+        /// back to zero. It never grows past EnviromentReadFailLimit.
+        /// </summary>
+        private int iEnviromentReadFailCount = 0;
+        /// <summary>
+        /// Consecutive failed exchanges after which the ambient temperature is shown as "NA";
+        /// fewer failures keep the last good value on screen.
+        /// </summary>
+        private const int EnviromentReadFailLimit = 3;
+        /// <summary>
         /// Read on every pass of the polling loop; stopReadEquipLoop clears it, and
         /// startReadEquipLoop sets it again before starting a new poll thread.
         /// </summary>
@@ -367,11 +378,19 @@
                 // Waits 20 ms so the reply can arrive before the buffer is read.
                 System.Threading.Thread.Sleep(20);
                 strReceiveData = _serialPortCtrl.ReceiveData();
+                // A missing reply, or one too short to hold the data bytes read below, counts as a
+                // failed exchange instead of ending in an exception.
+                if (string.IsNullOrEmpty(strReceiveData) || strReceiveData.Length < 14)
+                {
+                    RegisterEnviromentReadFailure("reply too short");
+                    return;
+                }
                 // Running the CRC over a whole frame, its own CRC included, gives "00 00" only for
-                // an intact frame; a bad reply returns early and leaves the previous temperature
-                // values unchanged.
+                // an intact frame; a bad reply counts as a failed exchange and returns early, so
+                // the previous temperature stays until the failure limit is reached.
                 if (CRC.CRCCalc(strReceiveData.Trim()) != "00 00")
                 {
+                    RegisterEnviromentReadFailure("CRC mismatch");
                     return;
                 }
                 // The reply is hex text with three characters per byte, so offsets 9 and 12 are
@@ -379,6 +398,8 @@
                 // count. For example, "FF 03 02 00 FA ..." gives "00FA", which is 250, or 25.0
                 // degrees.
                 iEnviromentTemp = Common.Common.GetHexToValue(strReceiveData.Substring(9, 2).ToString() + strReceiveData.Substring(12, 2).ToString());
+                // The reading is good, so the run of failures ends here, before the write-back.
+                ResetEnviromentReadFailure();
 
                 this.STRTempEnviroment = (iEnviromentTemp / 10.0).ToString();
 
@@ -415,12 +436,47 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {              
-                // Any exception in the exchange, for example a reply too short for the substrings
-                // above, marks the environment temperature as "NA".
+                // Any exception in the exchange counts as one failed exchange; the environment
+                // temperature is marked as "NA" only once EnviromentReadFailLimit failures have
+                // followed each other. A write-back failure after a good read never gets there,
+                // because that read has already reset the count.
+                RegisterEnviromentReadFailure(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 环境温度读取失败计数
+        /// Counts one failed ambient-temperature exchange. The last good value stays on screen
+        /// until EnviromentReadFailLimit failures in a row are counted; from then on the reading
+        /// is shown as "NA" and the failure is logged once.
+        /// </summary>
+        /// <param name="strReason"></param>
+        private void RegisterEnviromentReadFailure(string strReason)
+        {
+            if (iEnviromentReadFailCount >= EnviromentReadFailLimit)
+            {
                 STRTempEnviroment = "NA";
-            }
+                return;
+            }
+            iEnviromentReadFailCount++;
+            if (iEnviromentReadFailCount >= EnviromentReadFailLimit)
+            {
+                STRTempEnviroment = "NA";
+                _log.Debug(string.Format("环境温度连续{0}次读取失败：{1}", EnviromentReadFailLimit, strReason));
+            }
+        }
+        /// <summary>
+        /// 环境温度读取恢复
+        /// Ends a run of failed exchanges after a good reading; a recovery from "NA" is logged.
+        /// </summary>
+        private void ResetEnviromentReadFailure()
+        {
+            if (iEnviromentReadFailCount >= EnviromentReadFailLimit)
+            {
+                _log.Debug("环境温度读取已恢复");
+            }
+            iEnviromentReadFailCount = 0;
         }
         /// <summary>
         /// 模具名称
@@ -554,6 +610,9 @@
         private void startReadEquipLoop()
         {
             breadloop = true;
+            // A restarted loop gets the full failure tolerance instead of inheriting the count
+            // left over from before the pause.
+            iEnviromentReadFailCount = 0;
             // The flag is set before the thread starts so that the new loop does not exit on its
             // first check.
             ReadEquipFun();
